Callers of the API client only catch ApiException, but a call that gets no answer at all escapes as a different exception. If the server cannot be reached, a raw HTTP exception escapes. If the 20-second timeout runs out, a cancellation exception escapes that looks exactly like the user cancelling. Pairing, signals and crash uploads therefore show nothing useful, or fail outright, when the network drops.

A missing answer should surface as an ApiException with status 0 and a clear code: "network" when the connection fails, "timeout" when the timeout expires. Every call should also accept an optional cancellation token. Cancelling through that token should still end the call as a cancellation, not as an error.

Today SendAsync awaits `_http.SendAsync(request, cancellationToken)` directly and then reads the body with `ReadAsStringAsync()`. Only an answer with a non-success status or an unreadable body is turned into an ApiException. Anything that goes wrong before an answer exists passes through untouched. A refused connection or a DNS failure raises HttpRequestException. The HttpClient `Timeout` of 20 seconds raises TaskCanceledException, and the field's own comment says so: it "surfaces as a cancellation exception, not an ApiException".

That matters because the rest of the program is built around ApiException. The pairing form catches `ApiException ex` and shows `Strings.Pair_CouldntGetSetupCode(ex.ErrorCode)`. The queue view formats `Strings.Error_CouldntUpdate(e.ErrorCode)`. The tray code filters on `ex.StatusCode == 401`. None of these handlers sees a dropped connection. The failure either goes unhandled or lands in some broader catch that cannot say what happened.

There is a second, subtler problem. Only DeviceSignOutAsync accepts a CancellationToken, so every other call can only be stopped by the client's own timeout. Even where a token is passed, a caller cannot tell its own cancellation from a timeout: both arrive as OperationCanceledException. A form that cancels on close and a server that hangs look identical.

The plan has two parts. First, every public method grows an optional trailing `CancellationToken cancellationToken = default` and passes it through. Second, the transport step is moved into one small private method that sends the request, reads the whole body and returns the status code and text as a tuple. That method catches the two no-answer cases and turns them into `ApiException` with status 0. HttpRequestException becomes code "network". An OperationCanceledException becomes code "timeout", but only when the caller's token has not been cancelled, which is an exception filter on `!cancellationToken.IsCancellationRequested`. If the caller did cancel, the filter is false and the OperationCanceledException propagates as it does today.

I considered a separate exception type for transport failures. Every catch site would then need a second clause, and the pairing and popup messages already format `ErrorCode` generically, so "timeout" or "network" reads sensibly there without any change. Status 0 is not a real HTTP status. It cannot collide with the `status == 401` revocation check, the 409 "already_cleared" check or the "http_" fallback codes. I expose it as a public constant on ApiException, so code that wants to ask "did the server answer at all?" need not hard-code a zero.

I also considered telling the two cancellations apart by checking for a TimeoutException inside the TaskCanceledException. Newer runtimes do set that inner exception, but that is a detail of the runtime. Whether the caller's own token fired is the question that actually matters, and checking it is reliable.

Moving the send and the read into a helper also fixes the `using var response` scoping. The try/catch has to wrap the await, and a `using var` declared inside a try block cannot be seen by the status check after it. Returning `(int Status, string Text)` keeps the response's lifetime inside the helper. SendAsync no longer touches HttpResponseMessage. The success test becomes `status is < 200 or > 299`, which is the same range IsSuccessStatusCode accepts. The two `bad_response` throws now use `status` in place of `(int)response.StatusCode`, so they carry the same value. The comment about reading the body before the status check moves into the helper with the read it describes.

The body read now takes the token too: `ReadAsStringAsync(cancellationToken)`. With the default completion option the content is already buffered by the time SendAsync returns, so this changes little in practice. It does keep cancellation consistent should that ever change. A connection that breaks while the body is being copied surfaces from HttpClient as an HttpRequestException, so it also becomes "network".

Here are some concrete cases. GetStateAsync against a server whose port refuses connections currently throws HttpRequestException. After the change it throws ApiException with StatusCode 0, ErrorCode "network" and message "API error 0: network". A PairRequestAsync whose server accepts the connection but never answers currently throws TaskCanceledException after 20 seconds. After the change the same wait ends in ApiException(0, "timeout"), and the pairing form shows its usual "couldn't get setup code" text with "timeout" in it. DeviceSignOutAsync called with an already-cancelled token still throws OperationCanceledException before and after, because the filter sees `IsCancellationRequested` as true.

Replies that do arrive are untouched. A 403 with `{"error":"forbidden"}` still throws code "forbidden", and a 502 HTML page still throws "http_502". A 401 on a token-bearing call still invokes OnDeviceTokenRevoked before throwing. OnDeviceTokenRevoked never fires for status 0, because the revocation check is on 401 only, and a network failure says nothing about the token.

The parameter additions are source compatible. Every new parameter is optional and last, so existing calls compile and behave as before. That covers `PairRequestAsync(PairForm.DeviceInfo())`, `SendRawCrashReportsAsync(reports)` and the test's `api.GetStateAsync()`. For the methods that send no body, the call into SendAsync now passes `null` explicitly so the token lands in the right position. CreateSignalAsync and PatchSignalAsync build their anonymous bodies from the same fields as before, so the token never leaks into the serialized JSON.

The comments need mending in four places. The file header describes how failures map, so it gains the no-answer case and the token. The ApiException summary says it is "an error answer from the server", which is no longer the whole truth once status 0 exists. The class summary should mention the optional token. The `_http` field comment currently states the opposite of what the timeout will now do.

A test should pin down several things. An unreachable address, such as a closed local port, gives ApiException with status 0 and "network". A pre-cancelled token gives OperationCanceledException and not ApiException. A listener that accepts but never replies gives "timeout", though that test would probably need a shorter timeout than 20 seconds to be practical. The existing status-code tests, including the 401 callback, must keep passing unchanged. A crash-report upload that hits a timeout should also surface as ApiException, which the tray code will then treat like any other failed upload rather than an unhandled cancellation.

@@ -3,8 +3,11 @@
  * SendAsync. SendAsync builds the request, adds the bearer token when one was given, serializes
  * any body with web defaults and maps the reply. A failed reply becomes an ApiException carrying
  * the server's "error" field or "http_<status>". A 401 on a call that sent a token first fires
- * OnDeviceTokenRevoked. Crash reports skip serialization through RawJson, so their stored text
- * goes out unchanged.
+ * OnDeviceTokenRevoked. A call that gets no reply at all, because the connection fails or the
+ * 20-second timeout runs out, becomes an ApiException with status 0 and code "network" or
+ * "timeout". Every public method takes an optional cancellation token; cancelling through it still
+ * ends the call with OperationCanceledException. Crash reports skip serialization through RawJson,
+ * so their stored text goes out unchanged.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -13,10 +16,16 @@
 
 namespace RalvoLio.Windows.Api;
 
-/// <summary>An error answer from the server: its HTTP status and its <c>{"error": code}</c>.</summary>
+/// <summary>
+/// An error answer from the server: its HTTP status and its <c>{"error": code}</c>. When no answer
+/// arrived at all, the status is <see cref="NoResponse"/> and the code is "network" or "timeout".
+/// </summary>
 public sealed class ApiException(int statusCode, string errorCode)
     : Exception($"API error {statusCode}: {errorCode}")
 {
+    /// <summary>The status given when the server never answered; no real HTTP status is 0.</summary>
+    public const int NoResponse = 0;
+
     public int StatusCode { get; } = statusCode;
     public string ErrorCode { get; } = errorCode;
 }
@@ -24,6 +33,8 @@
 /// <summary>
 /// The RalvoLio HTTP API. Calls with a device token send it as a bearer; a 401 on such a call
 /// means the token is no longer valid, reported once per call through <see cref="OnDeviceTokenRevoked"/>.
+/// Every call takes an optional cancellation token; a call that gets no answer throws an
+/// <see cref="ApiException"/> with status <see cref="ApiException.NoResponse"/>.
 /// </summary>
 public sealed class ApiClient : IDisposable
 {
@@ -38,8 +49,8 @@
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// A request that takes longer than 20 seconds is cancelled by HttpClient and surfaces as a
-    /// cancellation exception, not an ApiException.
+    /// A request that takes longer than 20 seconds is cancelled by HttpClient; SendAsync reports that
+    /// as an ApiException with status 0 and code "timeout", unlike cancellation by the caller.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
@@ -57,41 +68,51 @@
     public string BaseUrl { get; }
     public Action? OnDeviceTokenRevoked { get; set; }
 
-    public Task<PairRequestResponse> PairRequestAsync(PairDeviceInfo device) =>
-        SendAsync<PairRequestResponse>(HttpMethod.Post, "/api/pair/requests", device);
+    public Task<PairRequestResponse> PairRequestAsync(PairDeviceInfo device,
+        CancellationToken cancellationToken = default) =>
+        SendAsync<PairRequestResponse>(HttpMethod.Post, "/api/pair/requests", device, cancellationToken);
 
     /// <summary>
     /// The claim token is escaped so a value containing '/' or '?' stays a single path segment.
     /// </summary>
-    public Task<PairPollResponse> PairRequestPollAsync(string claimToken) =>
-        SendAsync<PairPollResponse>(HttpMethod.Get, "/api/pair/requests/" + Uri.EscapeDataString(claimToken));
-
-    public Task<PairRedeemResponse> PairRedeemAsync(string code, PairDeviceInfo device) =>
-        SendAsync<PairRedeemResponse>(HttpMethod.Post, "/api/pair/redeem", new { code, device });
-
-    public Task<StateResponse> GetStateAsync() => SendAsync<StateResponse>(HttpMethod.Get, "/api/device/state");
+    public Task<PairPollResponse> PairRequestPollAsync(string claimToken,
+        CancellationToken cancellationToken = default) =>
+        SendAsync<PairPollResponse>(HttpMethod.Get, "/api/pair/requests/" + Uri.EscapeDataString(claimToken),
+            null, cancellationToken);
+
+    public Task<PairRedeemResponse> PairRedeemAsync(string code, PairDeviceInfo device,
+        CancellationToken cancellationToken = default) =>
+        SendAsync<PairRedeemResponse>(HttpMethod.Post, "/api/pair/redeem", new { code, device }, cancellationToken);
+
+    public Task<StateResponse> GetStateAsync(CancellationToken cancellationToken = default) =>
+        SendAsync<StateResponse>(HttpMethod.Get, "/api/device/state", null, cancellationToken);
 
     public Task DeviceSignOutAsync(CancellationToken cancellationToken = default) =>
         SendAsync<object>(HttpMethod.Post, "/api/device/sign-out", null, cancellationToken);
 
-    public Task RevokeCurrentDeviceAsync() => SendAsync<object>(HttpMethod.Delete, "/api/device");
-
-    public Task<SignInTicketResponse> SignInRequestAsync() =>
-        SendAsync<SignInTicketResponse>(HttpMethod.Post, "/api/device/sign-in/requests");
-
-    public Task<Signal> CreateSignalAsync(string roomId, string typeId, IReadOnlyList<string> recipientIds, string? note) =>
-        SendAsync<Signal>(HttpMethod.Post, "/api/signals", new { roomId, typeId, recipientIds, note });
-
-    public Task<Signal> PatchSignalAsync(string signalId, string action) =>
-        SendAsync<Signal>(new HttpMethod("PATCH"), "/api/signals/" + Uri.EscapeDataString(signalId), new { action });
+    public Task RevokeCurrentDeviceAsync(CancellationToken cancellationToken = default) =>
+        SendAsync<object>(HttpMethod.Delete, "/api/device", null, cancellationToken);
+
+    public Task<SignInTicketResponse> SignInRequestAsync(CancellationToken cancellationToken = default) =>
+        SendAsync<SignInTicketResponse>(HttpMethod.Post, "/api/device/sign-in/requests", null, cancellationToken);
+
+    public Task<Signal> CreateSignalAsync(string roomId, string typeId, IReadOnlyList<string> recipientIds, string? note,
+        CancellationToken cancellationToken = default) =>
+        SendAsync<Signal>(HttpMethod.Post, "/api/signals", new { roomId, typeId, recipientIds, note }, cancellationToken);
+
+    public Task<Signal> PatchSignalAsync(string signalId, string action, CancellationToken cancellationToken = default) =>
+        SendAsync<Signal>(new HttpMethod("PATCH"), "/api/signals/" + Uri.EscapeDataString(signalId), new { action },
+            cancellationToken);
 
     /// <summary>Sends the stored wire reports as one JSON array; returns the ids the server accepted.</summary>
-    public async Task<IReadOnlyList<string>> SendRawCrashReportsAsync(IReadOnlyList<string> reports)
+    public async Task<IReadOnlyList<string>> SendRawCrashReportsAsync(IReadOnlyList<string> reports,
+        CancellationToken cancellationToken = default)
     {
         // Each report is already JSON text, so joining with commas forms an array: two reports A
         // and B give "[A,B]", and none gives "[]".
         var body = "[" + string.Join(",", reports) + "]";
-        var answer = await SendAsync<CrashReportsAnswer>(HttpMethod.Post, "/api/device/crash-reports", new RawJson(body))
+        var answer = await SendAsync<CrashReportsAnswer>(HttpMethod.Post, "/api/device/crash-reports", new RawJson(body),
+                cancellationToken)
             .ConfigureAwait(false);
         return answer.Accepted;
     }
@@ -117,12 +138,11 @@
             var json = body is RawJson raw ? raw.Text : JsonSerializer.Serialize(body, Json);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
         }
-        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status check so an error reply can be searched for its code.
-        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var status = (int)response.StatusCode;
+        // Only an answer from the server comes back here; a missing answer has already become an
+        // ApiException with status 0.
+        var (status, text) = await ExchangeAsync(request, cancellationToken).ConfigureAwait(false);
+        if (status is < 200 or > 299)
+        {
             // Only calls that carried a token report revocation. The callback runs on whatever
             // thread the await resumed on, before the exception is thrown.
             if (status == 401 && _token != null) OnDeviceTokenRevoked?.Invoke();
@@ -137,11 +157,38 @@
         {
             // A literal JSON null deserializes to null and is reported as bad_response, the same
             // as malformed JSON.
-            return JsonSerializer.Deserialize<T>(text, Json) ?? throw new ApiException((int)response.StatusCode, "bad_response");
+            return JsonSerializer.Deserialize<T>(text, Json) ?? throw new ApiException(status, "bad_response");
         }
         catch (JsonException)
         {
-            throw new ApiException((int)response.StatusCode, "bad_response");
+            throw new ApiException(status, "bad_response");
+        }
+    }
+
+    /// <summary>
+    /// Sends the request and reads the whole reply, returning its status and body. A reply that
+    /// never arrives becomes an ApiException with status 0: "network" when the connection fails,
+    /// "timeout" when HttpClient's own timeout cancels the request. Cancellation through the
+    /// caller's token is left as OperationCanceledException.
+    /// </summary>
+    private async Task<(int Status, string Text)> ExchangeAsync(HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // The body is read before the status check so an error reply can be searched for its code.
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return ((int)response.StatusCode, text);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller's token is untouched, so the cancellation came from the client's timeout.
+            throw new ApiException(ApiException.NoResponse, "timeout");
+        }
+        catch (HttpRequestException)
+        {
+            throw new ApiException(ApiException.NoResponse, "network");
         }
     }
 
